The partition tests cover each rule with one or two fixed examples, but several guarantees are never checked. Nobody checks that each layer adds its own d / λ to R, or that layer order leaves a homogeneous wall's R alone. Outside the first face, nobody checks where faces form. Nobody checks that a partition counts as drying only when every face dries. Only January checks that the vapour-pressure line ends at the inside pressure. These rules should be pinned for more layers, months and partition types, so that a regression in any of them shows up as a failing test.

The tests exercise TPartition through fixed scenarios. Each one builds a partition, calls Calculate and compares one or two results with a hand-worked number. That catches a changed constant, but several general rules behind those numbers go untested. The moisture-mode theory already pins the critical factor exactly, so I leave it alone and work on resistance, faces and the vapour line.

The first gap is in resistance. The theory ResistanceFollowsTypeAndSubType shows how R is built for a homogeneous wall (type 0, sub-type 1). The plaster gives 0.0182927, the air layer 0.18, the wool 2.5, and the surfaces 0.13 and 0.04 are added on top. So a wall with no air layer should come to the sum of d / λ plus 0.17. Nothing checks that a further layer adds exactly its own share. Nothing checks that the order of plain layers does not matter either. A bug that dropped the last layer or kept only the first one could still pass the existing rows, because every row uses the same three-layer stack.

I add two facts for this. One builds plaster plus 100 mm of wool, which is 0.0182927 + 2.5 + 0.13 + 0.04 = 2.6882927. It then builds the same wall with a further 50 mm of wool, which adds 0.05 / 0.04 = 1.25 and gives 3.9382927. U must be the inverse in both cases. The other builds plaster outside with wool inside, then wool outside with plaster inside. Both must give 2.6882927 with no air layer in either.

I keep the air layer out of these cases on purpose. The sub-type rows show that around an air layer the order does matter. With type 1 and sub-type 1 the plaster disappears and the air layer is counted differently. An order test that included the air layer would assert something false.

The second gap is in the faces. VapourTightOutsideLayerCondensesAndDoesNotDryOut checks that its single face sits at index 1, where the foil meets the wool. CondensateMustDryFromEveryFace checks only the count of faces and their drying flags. Under the same convention, the face behind the outer foil is at index 1. The face behind the inner foil, where it meets the second wool layer at position 3, is at index 3. I add both indices. Without them, two faces at the wrong boundaries would pass as long as their flags happened to match.

The floor on the ground in CondensateThatDriesInSummerEvaporates works the same way. Vapour comes from the inside through the screed (sd 0.05 · 50 = 2.5) and the polystyrene (0.12 · 60 = 7.2). It then meets the much tighter concrete (0.2 · 100 = 20) on the cold ground side. The face should therefore form where the polystyrene meets the concrete, at index 1, and I assert that.

Some rules apply to every calculated partition, not to one scenario, so I put them in a shared helper. Every face must lie on a boundary between two layers, which means its index is in the range 1 to the layer count minus one. Faces must come in rising index order, from the outside inwards. The second condensation test already reads them that way, with lFaces[0] behind the outer foil.

The helper also asserts that WillEvaporation equals "every face dries". The comment in CondensateMustDryFromEveryFace states this rule: one face that does not dry is enough to make the partition fail. Today only that one mixed case backs it up. In the helper it is checked for every condensation scenario.

The empty case falls out naturally. With no faces, "every face dries" is true, and OpenWallHasNoCondensation already expects WillEvaporation to be true, so the helper agrees with the existing assertion there. I walk lFaces with a typed foreach and track the running conjunction and the previous index myself. That avoids adding a LINQ import just for one All call, and it works whatever list type lFaces turns out to be.

I call the helper in all four condensation tests. I keep every explicit assertion they already make: the exact indices, the per-face flags, the WillEvaporation expectation and the summary texts. The helper only adds checks, so the existing expectations stay visible where they are.

The third gap is the vapour-pressure line. RoofAirLayerStartsTheVapourPathAnew checks only January. It computes the inside pressure as p.tRegion.fFi[0] · TCalc.Temp2Pressure(p.tRegion.fTeta[0]) and compares it with the last lPn value from Get(0).

The rule that the line ends at the inside surface pressure does not depend on the month. If one month's line were built from the wrong climate entry, it would go unnoticed. I turn the fact into a theory over months 0, 6 and 11 and index fFi, fTeta and Get with the same month. January is still one of the cases, so the original check stays. I rename the local from january to line and update the comment that says "here for January", since it would otherwise be false.

That test covers only the unheated-attic case, where the path restarts at the air layer. I add a sibling theory over the plain cases as well. It takes the three-layer stack as a homogeneous wall (type 0, sub-type 1) and as a floor on the ground (type 2, sub-type 0), in January and July. It asserts that the last lPn value is the inside pressure for that month. It also runs the shared face helper, since that holds for any calculated partition.

The first value of the line, at the outer edge, stays unpinned. For the roof sub-type the edge moves to the air layer, and I only want to assert what the present tests already establish for the inner end. I also update the file's header comment so that it mentions the shared consistency checks and the month-by-month vapour line, along with the rules it already lists.

@@ -2,7 +2,9 @@
  * Checks TPartition's calculation rules: how the partition type and sub-type change R and U, how
  * the moisture mode sets the critical surface factor, and where interstitial condensation forms
  * and whether it dries. Each test builds layers in code, with index 0 the outermost layer, and
- * calls Calculate before reading any result.
+ * calls Calculate before reading any result. Shared checks keep the faces on layer boundaries
+ * and keep the partition's drying verdict in step with its faces; the vapour-pressure line is
+ * checked to end at the inside pressure in several months, not only in January.
  */
 using Iso;
 using Xunit;
@@ -35,6 +37,25 @@
 			p.lLayers.Add(Ui.Layer("Powietrze", 0.04, 0.025, 1, true));
 			p.lLayers.Add(Ui.Layer("Wełna", 0.1, 0.04, 1, false));
 			return p;
+		}
+
+		/// <summary>
+		/// Rules that hold for any calculated partition: every face lies on a boundary between two
+		/// layers, the faces run from the outside inwards, and the partition dries only when every
+		/// face dries.
+		/// </summary>
+		static void AssertFacesAreConsistent(TPartition p)
+		{
+			int previous = 0;
+			bool allDry = true;
+			foreach (TFace face in p.lFaces)
+			{
+				Assert.InRange(face.iIndex, 1, p.lLayers.Count - 1);
+				Assert.True(face.iIndex > previous);
+				previous = face.iIndex;
+				allDry = allDry && face.bEvaporation;
+			}
+			Assert.Equal(allDry, p.WillEvaporation());
 		}
 
 		/// <summary>
@@ -70,6 +91,57 @@
 			Assert.Equal(1 / r, p.fU, 4);
 		}
 
+		/// <summary>
+		/// A homogeneous wall without an air layer: plaster and 100 mm of wool give 0.0182927 +
+		/// 2.5 + 0.13 + 0.04. A further 50 mm of wool adds exactly 0.05 / 0.04 = 1.25.
+		/// </summary>
+		[Fact]
+		public void EachLayerAddsItsOwnResistance()
+		{
+			TPartition p = new TPartition();
+			p.iType = 0; p.iTypeHomogeneous = 1;
+			p.lLayers.Add(Ui.Layer("Tynk", 0.015, 0.82, 15, false));
+			p.lLayers.Add(Ui.Layer("Wełna", 0.1, 0.04, 1, false));
+			p.Calculate();
+			double r = 0.0182927 + 2.5 + 0.13 + 0.04;
+			Assert.Equal(r, p.fR, 4);
+			Assert.Equal(1 / r, p.fU, 4);
+
+			TPartition thicker = new TPartition();
+			thicker.iType = 0; thicker.iTypeHomogeneous = 1;
+			thicker.lLayers.Add(Ui.Layer("Tynk", 0.015, 0.82, 15, false));
+			thicker.lLayers.Add(Ui.Layer("Wełna", 0.1, 0.04, 1, false));
+			thicker.lLayers.Add(Ui.Layer("Wełna", 0.05, 0.04, 1, false));
+			thicker.Calculate();
+			Assert.Equal(r + 1.25, thicker.fR, 4);
+			Assert.Equal(1 / (r + 1.25), thicker.fU, 4);
+		}
+
+		/// <summary>
+		/// Without an air layer the order of the layers does not change R: plaster outside or
+		/// inside, the wall gives 0.0182927 + 2.5 + 0.13 + 0.04 either way.
+		/// </summary>
+		[Fact]
+		public void LayerOrderDoesNotChangeHomogeneousResistance()
+		{
+			TPartition outside = new TPartition();
+			outside.iType = 0; outside.iTypeHomogeneous = 1;
+			outside.lLayers.Add(Ui.Layer("Tynk", 0.015, 0.82, 15, false));
+			outside.lLayers.Add(Ui.Layer("Wełna", 0.1, 0.04, 1, false));
+			outside.Calculate();
+
+			TPartition inside = new TPartition();
+			inside.iType = 0; inside.iTypeHomogeneous = 1;
+			inside.lLayers.Add(Ui.Layer("Wełna", 0.1, 0.04, 1, false));
+			inside.lLayers.Add(Ui.Layer("Tynk", 0.015, 0.82, 15, false));
+			inside.Calculate();
+
+			double r = 0.0182927 + 2.5 + 0.13 + 0.04;
+			Assert.Equal(r, outside.fR, 4);
+			Assert.Equal(r, inside.fR, 4);
+			Assert.Equal(outside.fU, inside.fU, 6);
+		}
+
 		[Theory]
 		[InlineData(0, 3, 0.7589963)]
 		[InlineData(0, 5, 0.9125084)]
@@ -103,6 +175,7 @@
 			Assert.Single(p.lFaces);
 			// One face forms at index 1, where the foil meets the wool.
 			Assert.Equal(1, ((TFace)p.lFaces[0]).iIndex);
+			AssertFacesAreConsistent(p);
 			Assert.False(p.WillEvaporation());
 			Assert.Contains("nie wyparowuje", p.GetSummaryDescription());
 		}
@@ -122,6 +195,11 @@
 			p.lLayers.Add(Ui.Layer("Płyta g-k", 0.0125, 0.25, 8, false));
 			p.Calculate();
 			Assert.Equal(2, p.lFaces.Count);
+			// One face forms behind each foil: at index 1 where the outer foil meets the first
+			// wool, and at index 3 where the inner foil meets the second wool.
+			Assert.Equal(1, ((TFace)p.lFaces[0]).iIndex);
+			Assert.Equal(3, ((TFace)p.lFaces[1]).iIndex);
+			AssertFacesAreConsistent(p);
 			// The face behind the outer foil does not dry but the other does; one face that does
 			// not dry is enough to make the partition fail.
 			Assert.False(((TFace)p.lFaces[0]).bEvaporation);
@@ -134,18 +212,42 @@
 		/// Under an unheated attic the air layer becomes the outer edge, so the vapour pressure runs
 		/// from there to the inside pressure at the inner surface.
 		/// </summary>
-		[Fact]
-		public void RoofAirLayerStartsTheVapourPathAnew()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(6)]
+		[InlineData(11)]
+		public void RoofAirLayerStartsTheVapourPathAnew(int month)
 		{
 			TPartition p = Partition(1);
 			p.iTypeAirRegulator = 1;
 			p.Calculate();
-			TCondensation january = p.Get(0);
+			TCondensation line = p.Get(month);
 			// The inside vapour pressure is humidity times saturation pressure at the inside
-			// temperature, here for January.
-			double inside = p.tRegion.fFi[0] * TCalc.Temp2Pressure(p.tRegion.fTeta[0]);
+			// temperature, for the chosen month.
+			double inside = p.tRegion.fFi[month] * TCalc.Temp2Pressure(p.tRegion.fTeta[month]);
 			// The last value of the pressure line is at the inner surface.
-			Assert.Equal(inside, january.lPn[january.lPn.Length - 1], 6);
+			Assert.Equal(inside, line.lPn[line.lPn.Length - 1], 6);
+		}
+
+		/// <summary>
+		/// Without the unheated attic the vapour path still ends at the inside pressure, for a
+		/// homogeneous wall and for a floor on the ground, in winter and in summer.
+		/// </summary>
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(0, 6)]
+		[InlineData(2, 0)]
+		[InlineData(2, 6)]
+		public void VapourPathEndsAtTheInsidePressure(int type, int month)
+		{
+			TPartition p = Partition(type);
+			p.iTypeHomogeneous = 1;
+			p.iTypeOnGround = 0;
+			p.Calculate();
+			TCondensation line = p.Get(month);
+			double inside = p.tRegion.fFi[month] * TCalc.Temp2Pressure(p.tRegion.fTeta[month]);
+			Assert.Equal(inside, line.lPn[line.lPn.Length - 1], 6);
+			AssertFacesAreConsistent(p);
 		}
 
 		[Fact]
@@ -160,6 +262,7 @@
 			p.lLayers.Add(Ui.Layer("Płyta g-k", 0.0125, 0.25, 8, false));
 			p.Calculate();
 			Assert.Empty(p.lFaces);
+			AssertFacesAreConsistent(p);
 			Assert.True(p.WillEvaporation());
 			Assert.Equal("Przegroda jest wolna od wewnętrznej kondensacji.", p.GetSummaryDescription());
 		}
@@ -175,6 +278,9 @@
 			p.lLayers.Add(Ui.Layer("Jastrych", 0.05, 1, 50, false));
 			p.Calculate();
 			Assert.Single(p.lFaces);
+			// The face forms at index 1, where the polystyrene meets the much tighter concrete.
+			Assert.Equal(1, ((TFace)p.lFaces[0]).iIndex);
+			AssertFacesAreConsistent(p);
 			Assert.True(p.WillEvaporation());
 			Assert.Contains("nastąpi wyparowanie", p.GetSummaryDescription());
 		}
